An exclusion holds a start and an end but cannot say what they mean for a given stretch of time. Anyone who wants to know whether it touches a slot, or how much of the slot it takes away, must compare the raw times and get the UTC conversion right first. We want to ask the exclusion itself, passing times of any kind, and get a yes or no as well as the amount of time lost. Merely touching ends must not count. A freshly created blank exclusion must reliably cover nothing, which is not guaranteed today.

The exclusion describes itself as a span of UTC time that weekly slot expansion cuts out of each occurrence, yet it only carries the two ends. Any question about its effect on a particular period has to be answered by the caller, using StartDateTime and EndDateTime directly. The expansion probably does such arithmetic for itself already, but a screen or report that wants to know how much of a shift is lost has nothing to call.

The trap in leaving this to callers is the kind of the times. The header states that times are converted to UTC when set and labelled UTC when read, while DateTime comparison in .NET looks at ticks and ignores Kind. Take an exclusion from 08:00 to 10:00 UTC and a slot given as local time from 10:00 to 12:00 on a machine at UTC+2. These are the same two hours. A caller comparing the raw values sees the slot begin exactly where the exclusion ends and concludes that nothing is lost. With the new GetExcludedTime the slot's ends become 08:00 and 10:00 UTC first, and the answer is two hours.

I convert the arguments with ToUniversalTime, the same rule .NET code normally applies to values heading for UTC storage, so a value already marked UTC passes unchanged and an Unspecified one is taken as local. That last point may surprise someone holding an unlabelled UTC value, so the comment on the method says it. Throwing on Unspecified would be stricter, but it would make the query fussier than the class's own stated habit of converting what it is given.

One calculation is enough for both questions. GetExcludedTime takes the later of the two starts and the earlier of the two ends and returns the distance between them when it is positive, otherwise TimeSpan.Zero. Overlaps simply asks whether that amount is greater than zero, so the two answers cannot disagree. I considered a method that returns the pieces of the slot left over, but that is the expansion's own job and would be a second version of it here; a length and a yes or no are what is missing.

The edges follow from the strict comparison. A slot from 10:00 to 11:00 UTC against the 08:00 to 10:00 exclusion gives a common start and end of 10:00, so the result is zero and Overlaps is false. A slot from 09:00 to 11:00 gives one hour. If the exclusion's end lies at or before its start, or the caller passes a reversed period, the common end can never be later than the common start and the result is again zero. I see no reason to throw there, and the comment on EndDateTime records this meaning of the end.

The parameterless constructor needs attention for the same purpose. Its comment promises that both ends take the same current time, but it evaluates DateTime.Now twice, and the clock can move between the two reads. If the second read is some ticks later, the supposedly empty exclusion has a tiny length, and Overlaps would return true for a slot around the present moment. Reading the clock once into a local and assigning it to both ends makes the comment true and the blank exclusion always empty.

Existing use should be undisturbed. The context exposes a DbSet of this type and the service iterates a specification's exclusions, so I add the queries as methods rather than properties: neither the data contract nor the table mapping picks up a method. No existing member changes its name or signature.

Tests should pin the partial overlap of one hour, the touching case, a slot wholly inside the exclusion, a reversed period and a blank exclusion against a wide period around now. The mixed-kind case deserves its own test, built by taking UTC times and calling ToLocalTime on them, so that it holds in whatever zone the machine runs, though it only tells the two behaviours apart away from UTC.

@@ -1,7 +1,8 @@
 /*
  * Marks a span of UTC time, linked to a TimeSlotSpecification by that specification's id, which
  * weekly slot expansion cuts out of each occurrence. Times are converted to UTC when set and
- * labelled UTC when read. Clone copies both times and both ids.
+ * labelled UTC when read. Clone copies both times and both ids. Overlaps and GetExcludedTime tell
+ * whether, and for how long, the exclusion covers a given period.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,9 +34,11 @@
         /// Both ends take the same current time, giving an empty span.
         /// </summary>
         public TimeSlotSpecificationExclusion()
-            : this(DateTime.Now, DateTime.Now)
         {
-
+            // read the clock once, two reads could differ and leave a span of a few ticks
+            DateTime now = DateTime.Now;
+            this.StartDateTime = now;
+            this.EndDateTime = now;
         }
 
         public TimeSlotSpecificationExclusion(DateTime _StartDateTime, DateTime _EndDateTime)
@@ -59,6 +62,34 @@
                 Id = this.Id,
                 TimeSlotSpecificationId = this.TimeSlotSpecificationId
             };
+        }
+
+        #endregion
+
+        #region overlap queries
+
+        /// <summary>
+        /// True if the exclusion takes any time away from the given period. Periods that only
+        /// touch the exclusion at one end do not overlap it.
+        /// </summary>
+        public bool Overlaps(DateTime _StartDateTime, DateTime _EndDateTime)
+        {
+            return this.GetExcludedTime(_StartDateTime, _EndDateTime) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Length of the part of the given period that the exclusion covers, zero if there is none.
+        /// The arguments are converted to UTC first; an unspecified kind is taken as local time.
+        /// </summary>
+        public TimeSpan GetExcludedTime(DateTime _StartDateTime, DateTime _EndDateTime)
+        {
+            DateTime periodStart = _StartDateTime.ToUniversalTime();
+            DateTime periodEnd = _EndDateTime.ToUniversalTime();
+
+            DateTime commonStart = periodStart > this.StartDateTime ? periodStart : this.StartDateTime;
+            DateTime commonEnd = periodEnd < this.EndDateTime ? periodEnd : this.EndDateTime;
+
+            return commonEnd > commonStart ? commonEnd - commonStart : TimeSpan.Zero;
         }
 
         #endregion
@@ -107,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Overlaps and GetExcludedTime treat this as the first moment after the exclusion. An end
+        /// at or before the start makes them report that nothing is excluded.
+        /// </summary>
         [DataMember]
         public DateTime EndDateTime
         {
